The clock test reads the analog clock only at half past the hour. There the minute hand points straight down, so a hand turning the wrong way passes as easily as a correct one. The second hand is set up but its position is never checked, and the calendar is only checked on the 5th.

Please cover the analog clock at times where a wrong direction shows on every hand, second hand included, and the calendar on the first and seventh days. What is checked today must stay as strict. A reversed or frozen hand should fail the tests.

The clock test builds an analog clock with three hands, a digital clock, a calendar of seven pages and wall lights, and runs for 1.1 seconds. It then compares two hands with expected rotations: the hour hand with -15.5 × 30 degrees and the minute hand with 180. Later it moves four hours on and checks the hour hand again, at -19.5 × 30. The analog clock's seconds transform is assigned, but neither group of hand checks reads it.

The minute check has a blind spot that comes from the chosen time. A hand that turns clockwise by 30 minutes stands at -180 degrees, and one that turns the wrong way stands at +180. Those are the same rotation, so Quaternion.Angle gives about zero for both and the 0.5 degree bound accepts both. Moving from 15:30 to 19:30 does not help, because the minute is still 30. The hour hand does not share the problem: -465 and +465 degrees are 150 degrees apart.

I want times at which no hand sits near the top or bottom of the dial. At 03:10:20 the minute hand should be about 62 degrees clockwise and the second hand 120. A mirrored minute hand is then 124 degrees away from the expected place, and a mirrored second hand is 120 degrees away. At 21:45:40 the expected angles are 274 and 240, and mirrored hands miss by 172 and 120 degrees. The present lines, given a reversed minute hand at 15:30, measure practically nothing and pass.

Changing the time in the existing test would be the smallest move, but that test also ties the tick, the digital text, the calendar and the wall lights to 15:30 and 19:30. Moving it would disturb checks that are fine as they are. A separate theory with two rows keeps those readings and lets each case start from a fresh clock. It also covers the morning and the evening, so the hour hand is exercised both on its first turn of the dial and on its second.

A second test needs the same clock with hands and tick source, and the same seven pages under a calendar. I move that construction into two helpers, AnalogClock and CalendarPages, and let the existing test use them too, with the objects created in the same order. CalendarPages takes an AnalogClockAnimator, since that is the type already assigned to the calendar's clock. A wider parameter would probably compile, but I have no need to rely on it.

The comparison itself becomes AssertHand, which takes degrees clockwise from twelve and negates them once. This puts the sign convention in one place and makes the expected values read like a clock face. Its default tolerance is the 0.5 degrees used today, so the two readings at 15:30 and the one at 19:30 are as strict as before. The minute hand's 180 becomes -180 inside the helper, which is the same rotation.

The new readings need their own margins because a nonzero second matters. I cannot tell from the existing check whether the minute hand sweeps or moves once a minute: a second past the half hour, both fit inside half a degree. At 40 seconds the two differ by 4 degrees, so I allow 6, one minute mark. That does not pin down which behaviour is intended, but it still separates a right-way hand from a mirrored one by a wide distance.

The second hand needs more room. The clock's offset is in whole seconds and may put it slightly ahead, and the test runs for 1.1 seconds, which may or may not be matched by real time passing. Three seconds, or 18 degrees, covers that drift. With 20 and 40 as the starting seconds, neither case crosses into the next minute during the run. The hour hand can keep the 0.5 default, because a few seconds move it by only a few hundredths of a degree. I assume the second hand turns 6 degrees per second around z like the others, which is the natural reading but is asserted here for the first time.

For the calendar, the existing expectation is that on the 5th the first five of seven pages are shown. Using day 1 and day 7 in the two rows covers the ends of that range: one page shown, then all seven. Under the new lines the expected sequence follows from the day, with page i shown when i is less than the day. I stay away from later days, because nothing here says what the calendar should show once the month outruns its pages.

What the theory should pin down is therefore direction and rate for all three hands, plus the page count at both ends. A second hand left at its initial rotation misses by 120 degrees in either row and fails. I leave the tick and the digital text out of it, since the existing test already asserts those, and a zero-padded morning hour on the digital display is a format question this change does not need to settle.

@@ -89,6 +89,36 @@
     return clock;
   }
 
+  /// <summary>
+  /// An analog clock set to the given time, with its three hands and the source that plays the
+  /// tick.
+  /// </summary>
+  static AnalogClockAnimator AnalogClock(DateTime at) {
+    var clock = Clock<AnalogClockAnimator>(at);
+    clock.hours = new GameObject("h").transform; clock.minutes = new GameObject("m").transform; clock.seconds = new GameObject("s").transform;
+    clock.clockTick = clock.gameObject.AddComponent<AudioSource>();
+    clock.clockTick.clip = AudioClip.Create("tick", 44100, 1, 44100, false);
+    return clock;
+  }
+
+  /// <summary>
+  /// The seven pages of a calendar that follows the given clock.
+  /// </summary>
+  static Transform[] CalendarPages(AnalogClockAnimator clock) {
+    var calendar = new GameObject("calendar").AddComponent<CalendarAnimator>();
+    calendar.clock = clock;
+    var pages = Enumerable.Range(0, 7).Select(i => Plane("page").transform).ToArray();
+    foreach (var p in pages) p.SetParent(calendar.transform);
+    return pages;
+  }
+
+  /// <summary>
+  /// Expects a clock hand at the given degrees clockwise from twelve. Clockwise is negative z.
+  /// </summary>
+  static void AssertHand(float clockwise, Transform hand, float tolerance = 0.5f) {
+    Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, -clockwise), hand.localRotation), 0, tolerance);
+  }
+
   static MeshRenderer Plane(string name, float alpha = 1) {
     var r = new GameObject(name).AddComponent<MeshRenderer>();
     // A plane whose material alpha the time-of-day test scales; the window is built at 0.5.
@@ -365,18 +395,12 @@
     AnalogClockAnimator analog = null; DigitalClockAnimator digital = null;
     Transform[] pages = null; Animator wallLights = null;
     Engine.Build(() => {
-      analog = Clock<AnalogClockAnimator>(at);
-      analog.hours = new GameObject("h").transform; analog.minutes = new GameObject("m").transform; analog.seconds = new GameObject("s").transform;
-      analog.clockTick = analog.gameObject.AddComponent<AudioSource>();
-      analog.clockTick.clip = AudioClip.Create("tick", 44100, 1, 44100, false);
+      analog = AnalogClock(at);
       digital = Clock<DigitalClockAnimator>(at);
       digital.display = new GameObject("display").transform;
       digital.display.gameObject.AddComponent<TextMesh>();
 
-      var calendar = new GameObject("calendar").AddComponent<CalendarAnimator>();
-      calendar.clock = analog;
-      pages = Enumerable.Range(0, 7).Select(i => Plane("page").transform).ToArray();
-      foreach (var p in pages) p.SetParent(calendar.transform);
+      pages = CalendarPages(analog);
       var lights = new GameObject("wall").AddComponent<WallLightsController>();
       lights.clock = analog;
       wallLights = lights.gameObject.AddComponent<Animator>();
@@ -385,8 +409,8 @@
 
     // The hour hand turns 30° per hour clockwise, which is negative z. At 15:30 that is -15.5 ×
     // 30°, and the minute hand is at 180°.
-    Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, -15.5f * 30), analog.hours.localRotation), 0, 0.5f);
-    Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, 180), analog.minutes.localRotation), 0, 0.5f);
+    AssertHand(15.5f * 30, analog.hours);
+    AssertHand(180, analog.minutes);
     Assert.True(analog.clockTick.isPlaying);
     Assert.Equal("15:30", digital.display.GetComponent<TextMesh>().text);
     // With the date on the 5th, the first five of the seven calendar pages are shown.
@@ -399,10 +423,29 @@
     analog.additionalSeconds += 4 * 3600;
     digital.additionalSeconds += 4 * 3600;
     Engine.Run(2);
-    Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, -19.5f * 30), analog.hours.localRotation), 0, 0.5f);
+    AssertHand(19.5f * 30, analog.hours);
     Assert.False(analog.clockTick.isPlaying);
     Assert.Equal("19:30", digital.display.GetComponent<TextMesh>().text);
     Assert.True(wallLights.GetCurrentAnimatorStateInfo(0).IsName("lights_on"));
+  }
+
+  // No hand points straight up or down at these times, so one that turns the wrong way shows.
+  [Theory]
+  [InlineData(1, 3, 10, 20)]
+  [InlineData(7, 21, 45, 40)]
+  public void Analog_hands_turn_clockwise_and_the_calendar_shows_its_pages_up_to_the_day(int day, int hour, int minute, int second) {
+    var now = DateTime.Now;
+    var at = new DateTime(now.Year, now.Month, day, hour, minute, second);
+    AnalogClockAnimator analog = null; Transform[] pages = null;
+    Engine.Build(() => { analog = AnalogClock(at); pages = CalendarPages(analog); });
+    Engine.RunSeconds(1.1f);
+
+    AssertHand((float)at.TimeOfDay.TotalHours * 30, analog.hours);
+    // One minute mark of room, whether the hand sweeps or moves once a minute.
+    AssertHand((minute + second / 60f) * 6, analog.minutes, 6);
+    // Three seconds of room for the whole-second offset of the clock and the time run since.
+    AssertHand(second * 6, analog.seconds, 18);
+    Assert.Equal(Enumerable.Range(0, 7).Select(i => i < day), pages.Select(p => p.GetComponent<Renderer>().enabled));
   }
 
   [Fact]
